The flag action that keeps a role in place until its team is on position waits without any bound. If a teammate never arrives, the role never gets its hold command and the team never hears back from it. Please allow whoever creates the action to give an optional limit, counted in running updates. When the limit is used up, the role should hold where it stands, just as if the team had arrived, and it should be possible to tell afterwards that the wait ran out. With no limit, or one of zero or less, behaviour must stay as it is today.

The running branch asks the brain one question on every Update: is the team on position. If the answer is no, nothing happens and the action asks again next time. The comment above the check says outright that this class sets no time limit and that the action keeps polling for as long as it is updated. The only way forward from inside the action is therefore a yes from IsTeamOnPosition.

That is fine while every member can reach its place. If one of them cannot, the role stays in the running state: no FixedPos or OnlyIdle goes out, the completion handler is not reached through this path, and the FixedPosSelf report that the header describes is not sent. Whatever waits on that report probably waits as long. The action is the only place that knows how long this particular wait has lasted, so the bound belongs here and not in the brain's position check, which should go on answering a plain question about positions.

The first decision is what to do when the limit is reached. Ending in a failed state without a command is tempting, but the header says the terminal branch reports FixedPosSelf to the team. A role that gave up without holding would then announce something that is not true of it. So I let an expired wait go through the same body as an arrival: the role gets its usual hold command for its flag type, and the report that follows remains honest. What is lost is the assurance that the team was in formation, and that is why the action also has to say that the wait expired.

The second decision is the unit. I count running Updates instead of measuring seconds. The whole action is driven by Update, so a count needs no clock, stops when the action is not updated, and gives the same result for the same sequence of answers. The price is that the caller must think in update steps, and that real duration depends on how often the action is driven. For a guard against an endless wait I find that acceptable, and the name and comments state the unit plainly.

The limit comes in through a second constructor that takes an int and is kept in a readonly field. The parameterless constructor stays and leaves that field at zero, which means no limit. ActionFactory creates the action with no arguments, so that line still compiles and gets the endless wait it gets now. I considered carrying the value in ActionFlagTypeParam, but that type probably serves other flag actions as well, and a setting that only this wait understands would sit oddly there.

Take a limit of 3 and a team that never arrives. Today the first Update moves the action from ready to running, and the second, third, fourth and every later one finds the team out of position and changes nothing. With the limit, the second Update brings the count to 1, the third to 2 and the fourth to 3. Since 3 is not less than 3, the fourth Update marks the wait as expired and enters the branch that issues the hold command. The Update that only goes from ready to running is not counted, because no position check happens in it.

Now take the same limit with a team that arrives just in time for the fourth Update. The position check runs first and answers yes, so nothing is counted, the count stays at 2, and the role holds as an ordinary arrival with WaitExpired still false. That order matters: an arrival on the last permitted Update must win over the limit. With a limit of 0 or -1 the helper returns false before it touches the counter, so the answer from the brain decides alone, as it does now, and a very long unlimited wait cannot overflow the count.

The same instance may be enabled more than once, so the count and the expired mark have to start afresh each time. I reset both in OnEnable where the state is set back to ready. I leave them alone when the action is disabled, so that code which reads WaitExpired after switching the action off still gets the answer for the wait that just ended. Without the reset, a second run would inherit the old count and could expire on its first missed check.

Two comments become false with this and need mending: the one above the position check, which denies any time limit, and the header, which names the team's arrival as the only trigger for the command. Nothing about the commands themselves changes, nor does the choice between legion and flag brain.

A test should use a brain whose position answer can be scripted and pin down four things. With no limit, many negative answers lead to no command. With a limit of 3, the command goes out on the third negative answer and not on the second, and WaitExpired is true. A positive answer on the third check gives the same command with WaitExpired false. Finally, enabling the action again after an expiry clears the mark and grants the full three checks once more.

@@ -1,8 +1,10 @@
 /*
  * Keeps the role in place until its brain reports that the team is on position, then issues a hold
- * command and tells the team. eReady only advances to eRunning. Each running Update checks
- * IsTeamOnPosition and, when it is true, dispatches FixedPos to a legion brain or OnlyIdle to a
- * flag brain before finishing. The terminal branch calls the completion handler and then reports
+ * command and tells the team. An optional limit on the running Updates makes the role hold where
+ * it stands if the team does not get there in time. eReady only advances to eRunning. Each running
+ * Update checks IsTeamOnPosition and, when it is true or the limit is used up, dispatches FixedPos
+ * to a legion brain or OnlyIdle to a flag brain before finishing. The terminal branch calls the
+ * completion handler and then reports
  * FixedPosSelf through the actor's team callback.
  */
 using System;
@@ -21,8 +23,32 @@
 
         private ActionFlagTypeParam param;
 
+        // Number of running Updates that may find the team out of position before the role holds
+        // anyway. Zero or less means that the wait has no limit.
+        private readonly int maxWaitUpdates;
+
+        // Running Updates since the last enable that found the team out of position. Only counted
+        // while there is a limit.
+        private int waitedUpdates;
+
+        private bool waitExpired;
+
+        // True when the role held because the limit was used up and not because the team was on
+        // position. Keeps its value until the action is enabled again.
+        public bool WaitExpired
+        {
+            get { return waitExpired; }
+        }
+
         public ActionFlagFixedPosSelf()
         {
+        }
+
+        // maxWaitUpdates limits the wait for the team, counted in running Updates; zero or less
+        // waits without a limit, as the parameterless constructor does.
+        public ActionFlagFixedPosSelf(int maxWaitUpdates)
+        {
+            this.maxWaitUpdates = maxWaitUpdates;
         }
 
         public override void SetParameter(ActionParameterBase param)
@@ -34,6 +60,8 @@
             if (flag)
             {
                 this.state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eReady;
+                this.waitedUpdates = 0;
+                this.waitExpired = false;
             }
             else
             {
@@ -42,6 +70,19 @@
 
             base.OnEnable(flag);
 
+        }
+
+        // Counts one running Update that found the team out of position and tells whether the
+        // limit is now used up.
+        private bool CountMissedUpdate()
+        {
+            if (maxWaitUpdates <= 0)
+            {
+                return false;
+            }
+
+            waitedUpdates++;
+            return waitedUpdates >= maxWaitUpdates;
         }
 
         public override void Update()
@@ -57,9 +98,15 @@
                     //等待达成指定阵型，处于原地状态
                 case Welvavex.Logic.Role.Brain.State.Action.EActionState.eRunning:
                     {
-                        // Until the team is on position nothing changes, and this class sets no
-                        // time limit, so the action keeps polling for as long as it is updated.
-                        if (roleCommonObj.brain.IsTeamOnPosition())
+                        // Until the team is on position the action keeps polling. Without a limit
+                        // that lasts for as long as it is updated; with one, the role holds where
+                        // it stands on the Update that uses the limit up.
+                        bool isTeamReady = roleCommonObj.brain.IsTeamOnPosition();
+                        if (!isTeamReady)
+                        {
+                            waitExpired = CountMissedUpdate();
+                        }
+                        if (isTeamReady || waitExpired)
                         {
                             // eLegion picks the legion command; any other flagType, eNone
                             // included, casts the brain to BrainFlagBase.
